The tests for the menu's info panel choice and the end-of-run mission messages only check that the expected panel or message is visible. They never check that the others are hidden. A menu that shows the gift panel on top of the mission panel would pass, and so would a run that shows the success and failure messages together. Each panel check should confirm that exactly the expected info panel is shown, and each mission message check should confirm that only the right message is shown. A failing check should name the panel or message that is wrong.

The panel priority test reloads the menu four times and reads `Shown` on a handful of names after each reload. The coverage is uneven. After the successful mission it checks that `MissionPanel` is on and that `GiftPanel` and `MinigamePanel` are off, but it never looks at `SharePanel`. After the gift case it checks `GiftPanel` on and `MinigamePanel` off, but says nothing about `MissionPanel` or `SharePanel`. After the minigame case, `SharePanel` is again unchecked. In the final all-skins case it only checks `MinigamePanel` off and `SharePanel` on, so a menu that stacked the share panel over a still-visible mission or gift panel would go unnoticed.

The two mission tests have the same gap. `Progress_CappedAtGoalAndSuccessCountedOnce` asserts that `InfoSuccess` is active but never that `InfoFail` is inactive. `TimedFailure_ThenDelayedStartResetsSession` does the reverse. For a screen whose whole job is to pick one message, the more likely regression is both messages lighting up, and that is exactly what goes unchecked.

The info stack is meant to show one panel at a time. The header comment talks about one panel "beating" or "replacing" another, so the natural check is "this one and none of the others." I will write that once as a small helper that walks the four panel names the test already uses, `MissionPanel`, `GiftPanel`, `MinigamePanel` and `SharePanel`, and asserts each one's visibility against whether it is the expected panel. It will sit next to `Shown` and call it, so it reads each panel the same way the test does today.

A second helper will do the same for the two end-of-run messages, `InfoSuccess` and `InfoFail`. It reads `Named(...).activeSelf` directly, the same way the two mission tests already do.

I considered just adding the missing `Assert.False` lines at each site. That would add eight near-identical lines. It would also leave the next panel or message added to the menu to be threaded through every case by hand, which is how the present gaps probably arose. One list of panel names in one place keeps each case to a single line that states which panel wins. The per-site asserts also give no hint of which panel broke when a bare `Assert.True` fails, because xUnit reports only "Expected: True, Actual: False." So each assert in the helpers carries a message built from the panel name and whether it should be shown or hidden, such as "GiftPanel should be hidden."

No existing check is dropped. Every current assertion maps onto one helper call that covers it and more. The successful-mission case still requires `MissionPanel` on and the gift and minigame panels off, and now also requires `SharePanel` off. The gift case now also requires `MissionPanel` and `SharePanel` off. The minigame case still requires the mission and gift panels off and now also requires `SharePanel` off. The final case still requires `MinigamePanel` off and `SharePanel` on, and now also requires the mission and gift panels off.

Take the final case as an example. Today, if the menu showed both `SharePanel` and `MissionPanel` there, the test would pass, since neither of its two asserts looks at `MissionPanel`. Under the new check the walk reaches `MissionPanel`, finds `Shown` true where false is expected, and fails with "MissionPanel should be hidden." Likewise in the timed failure test, a run that activated `InfoSuccess` alongside `InfoFail` passes today, and after the change fails on "InfoSuccess should be hidden."

The stricter final case rests on an assumption I still have to check. The comment before the minigame case says the rotation hands out the mission panel in that setup. In the all-skins case the share panel is what shows, so the rotation's pick there probably comes out as the share panel and not as mission plus share. If the menu really does show the mission panel there as well, this test will be the first place to say so, which is the point of sharpening it. The helper also relies on `Named` finding inactive objects. That must already hold, since the current test calls `Shown("MinigamePanel")` expecting false.

For the messages, the success test will now assert `InfoSuccess` on and `InfoFail` off right where it checks `InfoSuccess` today, after the `Seconds(2f)`. The timed failure test will assert the opposite right after the mission count is checked. I leave the later part of the timed test alone. What the messages do after the scene reload and countdown is not pinned down by anything in these lines, and guessing it would add a check with no basis.

Nothing outside the test class changes. Names, data setup and the order of the cases stay as they are. The only effect is that each visibility check covers every panel or message in its group, and a failure names the one that is out of place.

@@ -82,7 +82,7 @@
         Assert.Equal(5, Game.User.m_missionCount);
         Seconds(2f);
         Assert.Equal(5, Game.User.m_missionCount);
-        Assert.True(Named("InfoSuccess").activeSelf);
+        AssertInfoMessage("InfoSuccess");
     }
 
     // A timed mission not done in time fails (failure message); the next delayed start resets the session.
@@ -96,7 +96,7 @@
         Assert.True(mission.Failed);
         Assert.False(mission.Success);
         Assert.Equal(0, Game.User.m_missionCount);
-        Assert.True(Named("InfoFail").activeSelf);
+        AssertInfoMessage("InfoFail");
 
         // A new game: the delayed StartGameEvent resets failed or unfinished session missions,
         // the start after the countdown does not.
@@ -126,6 +126,30 @@
         return Named(p_panel).activeSelf;
     }
 
+    static readonly string[] s_infoPanels = { "MissionPanel", "GiftPanel", "MinigamePanel", "SharePanel" };
+
+    /// The info stack shows one panel at a time: the given one, and none of the others.
+    static void AssertOnlyShown(string p_panel)
+    {
+        foreach (string panel in s_infoPanels)
+        {
+            bool expected = panel == p_panel;
+            Assert.True(Shown(panel) == expected, panel + (expected ? " should be shown" : " should be hidden"));
+        }
+    }
+
+    static readonly string[] s_infoMessages = { "InfoSuccess", "InfoFail" };
+
+    /// The end-of-mission message: success and failure are never shown together.
+    static void AssertInfoMessage(string p_message)
+    {
+        foreach (string message in s_infoMessages)
+        {
+            bool expected = message == p_message;
+            Assert.True(Named(message).activeSelf == expected, message + (expected ? " should be shown" : " should be hidden"));
+        }
+    }
+
     // A successful mission beats a ready gift; a ready gift beats the minigame; the minigame
     // panel replaces the rotation's panel when affordable, unless every Normal (MiniGame) skin is
     // owned.
@@ -137,14 +161,11 @@
         mission.m_progression = 5;
         MissionSystem.RefreshMission();
         ReloadMenu();
-        Assert.True(Shown("MissionPanel"));
-        Assert.False(Shown("GiftPanel"));
-        Assert.False(Shown("MinigamePanel"));
+        AssertOnlyShown("MissionPanel");
 
         Game.User.m_missions.Clear();
         ReloadMenu();
-        Assert.True(Shown("GiftPanel"));
-        Assert.False(Shown("MinigamePanel"));
+        AssertOnlyShown("GiftPanel");
 
         // Gift waiting, minigame played, odd game count, a mission under way: the rotation gives
         // the mission panel, which the affordable minigame replaces.
@@ -153,13 +174,11 @@
         Game.User.m_minigameCount = 1;
         Game.User.m_gameCounter = 1;
         ReloadMenu();
-        Assert.True(Shown("MinigamePanel"));
-        Assert.False(Shown("MissionPanel"));
-        Assert.False(Shown("GiftPanel"));
+        AssertOnlyShown("MinigamePanel");
 
+        // Every skin owned: the minigame is out and the share panel is the only one left.
         Game.User.m_skins.AddRange(new[] { 2, 3, 4, 5, 6, 7, 8, 9 });
         ReloadMenu();
-        Assert.False(Shown("MinigamePanel"));
-        Assert.True(Shown("SharePanel"));
+        AssertOnlyShown("SharePanel");
     }
 }
